PEFUnitOfMeasure takes more reading than its job deserves. Code and Name are plain read/write values, yet each is spelled out through separate storage with a meaningless one-letter name. FromText overwrites its own argument before matching, mixing text clean-up with unit lookup. Make both parts simpler and easier to follow, while every input keeps its present result and the public members stay as they are.

Two parts of this class carry more machinery than they need. Code and Name each have a full property body whose getter returns a private string and whose setter assigns it, with nothing else in between: no check, no conversion, no notification. The strings behind them are called a and b, so a reader has to look at the accessors to learn that a belongs to Code and b to Name. In FromText, the first statement reassigns the text parameter to an uppercased, dot-free form with the superscripts turned into digits, and only then does the switch begin. From that point on, text no longer means what the caller passed.

For the properties, auto-implemented ones say exactly what the accessors do today. I keep both setters public, because the units are built with object initializers and the comment just below states that the setters are public; narrowing them would be a different decision. The only thing that disappears is the pair of private fields. Ordinary callers cannot reach those, though a quick search for reflection over private members is still worth doing before this goes in.

For FromText, I move the clean-up into a small private method and switch directly on its result. The parameter then keeps its original value, and the rules for comparing text sit together under one comment. Folding Polish letters into plain ones is tempting, since the comment mentions paired spellings such as "DZIEŃ" and "DZIEN", but it would make misspelled words match that do not match now. Trimming whitespace or moving to invariant uppercasing would also alter results. I therefore keep the same four calls in the same order, including the culture-sensitive ToUpper.

Take "szt." as an input. Today text becomes "SZT" and the switch reaches the "SZT" label; afterwards the helper returns "SZT" and the same label is reached. For "m²", both versions produce "M2". For " kg", both produce " KG" with the leading space intact, so it still matches nothing. A null argument still fails with a NullReferenceException on the ToUpper call, only one frame deeper in the stack. The comment describing these rules has to move along with the code, so that its remark about null throwing "here" stays true.

No caller has to change. The credit note code reads Code straight from the result of FromText, and the invoice code does so after a null check; both use only members whose signatures are untouched. A test should pin down that "szt." and "SZTUKA" give the same shared instance, that "m²" and "M2" agree, that " kg" still yields null, and that null still throws. Setting Code and Name on a fresh object and reading them back covers the property side.

@@ -11,19 +11,9 @@
 {
     public class PEFUnitOfMeasure
     {
-        private string a;
-        private string b;
-        public string Code
-        {
-            get => a;
-            set => a = value;
-        }
+        public string Code { get; set; }
 
-        public string Name
-        {
-            get => b;
-            set => b = value;
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// The static fields are not readonly and the properties have public setters. Setting Code
@@ -101,15 +91,23 @@
             Name = "Minuta",
         };
 
+        // Brings free text to the form used by the case labels in FromText. Uppercases it with
+        // the current culture, removes every dot and turns the superscripts into digits, so "m²"
+        // becomes "M2" and "godz." becomes "GODZ". Whitespace is not trimmed, so " kg" matches
+        // nothing. A null text throws here.
+        private static string Normalize(string text)
+        {
+            return text.ToUpper()
+                .Replace(".", string.Empty)
+                .Replace("²", "2")
+                .Replace("³", "3");
+        }
+
         public static PEFUnitOfMeasure FromText(string text)
         {
-            // Uppercases the text with the current culture, removes every dot and turns the
-            // superscripts into digits, so "m²" becomes "M2" and "godz." becomes "GODZ".
-            // Whitespace is not trimmed, so " kg" matches nothing. A null text throws here.
-            text = text.ToUpper().Replace(".", string.Empty).Replace("²", "2").Replace("³", "3");
             // Several spellings map to each unit. Uppercasing keeps Polish letters, which is why
             // both "SZEŚCIENNY" and "SZESCIENNY", and both "DZIEŃ" and "DZIEN", are listed.
-            switch (text)
+            switch (Normalize(text))
             {
                 case "SZTUKA":
                 case "SZT":
